Computing a grid point's normal in mtrqo and mtrqp creates a short-lived index array on every call. These run once per point when a surface's normals are refreshed, so a large or frequently updated grid produces a steady stream of garbage. Normal computation should stop allocating per point, while returning exactly the same normals and staying safe when several threads compute them at once.

Both methods start by creating an array that lists the triangles around the point: 36 ints in mtrqo and 24 in mtrqp. The array is only working space, since each method returns a Vector3. Callers assign the result of mtrqp to mtpzm on a single element of mtqzu, so the method runs per vertex and its allocation is multiplied by the grid size. The garbage collector pays for that every time the normals are refreshed, although the arithmetic itself needs no heap memory.

I want one working array per thread, created the first time that thread computes a normal and handed back on every later call. A plain static or instance field would be simpler, but callers pass fields of per-job context objects into mtrqp, so it probably runs inside parallel loops, and two threads writing one list would mix their triangles. A thread-static field avoids that without a lock. It has to be filled lazily, because an initializer on such a field runs for only one thread and leaves null on the others. Stack allocation is the other candidate. It would make mtrqo unsafe as well, would usually clear the slots on each call, and would mean unpicking the pinned block in mtrqp. A shared array leaves the triangle logic of both methods alone.

One length has to serve both methods. The fullest case in mtrqo is six triangles of six ints, which is 36, and mtrqp needs at most four triangles, which is 24. Sharing a 36-int array therefore keeps the pointer writes in mtrqp within bounds. The description of mtrqp speaks of a 24-int array that its slots fit exactly, which stops being true, so it has to be reworded.

Take 10,000 calls to mtrqp on one thread. Today that creates 10,000 arrays of 24 ints, or 960,000 bytes of elements before object headers. With the shared array, the first call creates 36 ints, 144 bytes, and the other 9,999 create nothing. If mtrqo then runs on the same thread it receives that same array, where today it would create another 36 ints.

The difference to watch is that a reused array is no longer zeroed and still holds the previous point's indices. In mtrqo the count starts at zero on each call, so old slots are overwritten from the front. I still have to confirm that both methods read back only the slots they have just filled and never call each other halfway through. A test should compute an interior point and then a corner point on one thread, and check that the corner normal equals the one from a fresh thread. A second test should compute a whole grid in parallel and compare it, value for value, with a sequential run.

@@ -542,6 +542,28 @@
         }
     }
 
+    // Triangle index list reused by mtrqo and mtrqp. Each thread has its own, so normals can be
+    // computed in parallel without locking.
+    [ThreadStatic]
+    private static int[] normalIndexScratch;
+
+    /// <summary>
+    /// Returns the calling thread's triangle index list, creating it on first use. It is not
+    /// cleared between calls, so a caller may read only the slots it has filled itself.
+    /// </summary>
+    private static int[] GetNormalIndexScratch()
+    {
+        var scratch = normalIndexScratch;
+
+        // A field initializer would run for one thread only, so every thread creates its own here.
+        if (scratch == null) {
+            scratch = new int[36];
+            normalIndexScratch = scratch;
+        }
+
+        return scratch;
+    }
+
     /// <summary>
     /// Computes the normal at grid point (column, row) from the triangles around it, given points
     /// indexed [column][row] and the last valid column and row. Triangles are listed in indices as
@@ -550,7 +572,7 @@
     /// </summary>
     private Vector3 mtrqo(int column, int row, Vector3[][] points, int lastColumn, int lastRow, float length)
     {
-        var indices = new int[36];
+        var indices = GetNormalIndexScratch();
 
         int count = 0;
         // For points before the last column and row, the triangle spanning column + 1 and row + 1
@@ -722,13 +744,13 @@
 
     /// <summary>
     /// Same normal computation as mtrqo over a smaller set: at most four triangles, each made of
-    /// the point and two of its four axis neighbors, written through a pointer into a 24-int array.
-    /// The slots fit exactly the four interior triangles, so any added triangle needs a larger
-    /// array first.
+    /// the point and two of its four axis neighbors, written through a pointer into the same
+    /// per-thread array. The four interior triangles take 24 of its 36 slots; the pointer writes
+    /// are unchecked, so the array must never become shorter than that.
     /// </summary>
     private Vector3 mtrqp(int column, int row, Vector3[][] points, int lastColumn, int lastRow, float length)
     {
-        var indices = new int[24];
+        var indices = GetNormalIndexScratch();
 
         unsafe {
             // fixed pins indices so the garbage collector cannot move it while cursor points into
